The sign-up screen sends whatever is typed as long as the two password entries match. An empty username, a username padded with spaces, or a blank or very short password all go to the server. The reply is then usually shown as "Username taken", which is misleading.

Submitting should check these entries on the device first and show one clear message for the first problem. In that case nothing should be sent. The message should go away once the user edits a field, and the minimum password length should be adjustable in the inspector.

Today the only check before a registration request is `password==passwordR` inside the submit button branch. When it holds, `passwordMatch` is set true and `Register` starts. When it fails, `passwordMatch` is set false, and the label "Passwords don't match" is drawn at `Screen.height/2`. There is no other client-side check. An empty `username` is escaped into the query string as an empty value, and an empty `password` goes into the form.

Two empty password fields count as a match. The user who taps submit on an untouched screen sends a request with no name and no password. `Register` treats any reply that does not start with "<user inserted>" as a taken name. So the user probably sees "Username taken" for a request that never had a username. That is the misleading part I want to remove.

I want one validation step that runs on submit and returns a single message. The first failing rule wins. An empty string means everything is fine. I am replacing the `passwordMatch` boolean with a string field, `validationMessage`, because each new rule needs its own text. Several booleans, each with its own label block at the same rectangle, would draw on top of each other. `passwordMatch` is private and only read in `OnGUI`, so replacing it breaks nothing outside the class.

The rules, in order:

- A username that is empty after `Trim()` gets "Enter a username".
- A username that differs from its trimmed form gets "No spaces around username".
- An empty password gets "Enter a password".
- A password shorter than `minPasswordLength` gets "Password needs at least N characters", with N being the current value.
- A mismatch gets "Passwords don't match".

I reject surrounding spaces rather than trimming silently. Trimming would change the name that gets posted and stored in `PlayerPrefs`. I don't want this change to alter what a valid submission sends to the server.

The mismatch check goes last, keeping its exact old text. A screen that fails only on the mismatch therefore looks exactly as before. When several rules fail, the user fixes the most basic problem first. The checks live in their own method, `ValidateEntries`, instead of growing the button branch. `OnGUI` is already long, and a separate method is easy to exercise directly. I follow the file's habit of `public virtual` methods.

`minPasswordLength` is a public field defaulting to 6. It shows in the inspector next to the styles and textures the screen already exposes. A value of 0 or below makes the length rule unreachable, because `password.Length` is never negative. The empty-password rule still runs before it, so a blank password is rejected either way. I put no upper limit on username or password length. I have no firm knowledge of the server's limits, and inventing one risks rejecting names the server would accept.

The old comment above the submit branch says the mismatch message stays until a later matching submit. That stops being true, so I rewrite it. The header comment also says Register starts "only when both password entries match", which becomes incomplete. I mend it to describe the local checks, naming `minPasswordLength` since that field is meant to be set by hand.

For clearing the message on edit, I capture `username`, `password` and `passwordR` before the three field calls. After `GUI.EndGroup ()` I compare them with the new values and clear `validationMessage` if any differ. I could use `GUI.changed`, but a direct string comparison is unambiguous. It depends only on the values the file already tracks, and it does not care what other controls in the same pass do.

Clearing only on real changes matters. `OnGUI` runs several times per frame for layout and repaint events. Clearing on every call would wipe the message immediately. A non-empty message stays until the user types, or until a later submit passes and the assignment sets it to the empty string.

There is an overlap I need to handle. `incorrectFlag` and the validation message are drawn in the same rectangle at `Screen.height/2`. Say a submit returns "Username taken" and the user then empties the username and submits again. Both labels would be drawn on top of each other. When a check fails, I set `incorrectFlag` to false, since the new message describes the current state better than a stale server reply. When the checks pass, I leave `incorrectFlag` alone so its behaviour during and after `Register` stays as it is.

Two examples. First, username "bob" with "abc" typed in both password fields. Today the passwords match, so `Register` starts and "abc" is posted. With the new code and the default `minPasswordLength` of 6, `ValidateEntries` returns "Password needs at least 6 characters". That label is drawn, no coroutine starts, and `loadingFlag` never turns on. Second, an empty username with "secret1" in both password fields. Today a request goes out with `username=` empty, and the reply probably sets `incorrectFlag`, showing "Username taken". Afterwards the screen shows "Enter a username" and sends nothing.

A user who types " bob" with a leading space, plus matching six-character passwords, previously sent the name with the space. Now they see "No spaces around username" until they fix it. This is one place where a submission that used to reach the server is now stopped for a reason other than length. I think it's right, because the space would be invisible in every later label that prints the name.

Nothing else moves. `Register`, `asyncLoadLevel`, the back button, the spinner and the layout scaling in `Start` keep their code. A submit that passes every check takes the same path as before: `StartCoroutine (Register ())` inside the button branch. The message strings are plain labels drawn with `bigText`, whose width is the full screen. The longest new one, "Password needs at least 6 characters", is 36 characters against the 21 of "Passwords don't match", so it should still fit on one line at the scaled font.

A test should call `ValidateEntries` with the fields set directly. It should pin down each message in order of priority:

- empty and whitespace-only usernames give "Enter a username";
- a padded name gives the spaces message;
- an empty password beats a short one;
- a password exactly `minPasswordLength` long passes the length rule;
- a mismatch alone still yields "Passwords don't match";
- all valid entries yield an empty string.

With `minPasswordLength` at 0, a one-character matching password should pass. A screen-level check should confirm that editing any field after a failed submit clears the message, and that a failed submit hides an earlier "Username taken".

@@ -1,7 +1,10 @@
 /*
  * Runs an account sign-up screen drawn with immediate-mode GUI. Start scales the layout once by
  * screen height, and each OnGUI call then redraws three input fields and two buttons. Submit
- * starts the Register coroutine only when both password entries match. Register posts the name and
+ * first checks the entries locally (a non-empty username without surrounding spaces, a password of
+ * at least minPasswordLength characters, and two matching password entries) and starts the Register
+ * coroutine only when every check passes; otherwise it shows the first failing check's message,
+ * which clears as soon as any field is edited. Register posts the name and
  * password, then either saves the name and opens the main menu or raises the taken-name message.
  * Register and asyncLoadLevel both set loadingFlag, which makes OnGUI overlay a dimmed backdrop
  * and a rotating spinner.
@@ -39,7 +42,12 @@
 	public Texture spinnerTexture;
 	public Texture dimmTexture;
 	private bool incorrectFlag = false;
-	private bool passwordMatch = true;
+	// Message of the first local check that failed on the last submit. Empty when the entries
+	// passed, or when a field has been edited since the failed submit.
+	private string validationMessage = String.Empty;
+	// Shortest password accepted on submit. A value of 0 or less turns the length check off,
+	// but an empty password is still refused.
+	public int minPasswordLength = 6;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -68,28 +76,38 @@
 		GUI.Label (new Rect (0.2f,0,Screen.width*0.4f, topHeight/3), "Username", bigText);
 		GUI.Label (new Rect (0,topHeight/3,Screen.width*0.4f, topHeight/3), "Password", bigText);
 		GUI.Label (new Rect (0,2*topHeight/3,Screen.width*0.4f, topHeight/3), "Repeat password", bigText);
+		string oldUsername = username;
+		string oldPassword = password;
+		string oldPasswordR = passwordR;
 		username = GUI.TextField (new Rect (Screen.width*0.4f,0, textBox1.normal.background.width * k,textBox1.normal.background.height *k), username,textBox1);
 		password = GUI.PasswordField (new Rect (Screen.width*0.4f,topHeight/3, textBox2.normal.background.width * k,textBox2.normal.background.height *k), password,'*',textBox2);
 		passwordR = GUI.PasswordField (new Rect (Screen.width*0.4f,2*topHeight/3, textBox1.normal.background.width * k,textBox1.normal.background.height *k), passwordR,'*',textBox1);
 		GUI.EndGroup ();
+		
+		// OnGUI runs several times per frame, so the message is cleared only when a field's
+		// text actually changed, not on every call.
+		if (username != oldUsername || password != oldPassword || passwordR != oldPasswordR)
+			validationMessage = String.Empty;
 		
 		//Bottom
 		if(GUI.Button (new Rect (0,bottomOffset,buttonWidth,buttonHeight), String.Empty, back))
 			StartCoroutine (asyncLoadLevel ("Login"));
 		
 			
-		// Matching entries clear the mismatch message and start Register. A mismatch only sets the
-		// flag, so the message stays until a later submit with matching entries.
-		if(GUI.Button (new Rect (Screen.width-buttonWidth,bottomOffset,buttonWidth,buttonHeight), String.Empty, submit))
-			if (password==passwordR){
-			passwordMatch = true;
-			StartCoroutine (Register ());}
+		// Entries that pass every local check clear the message and start Register. A failed
+		// check sends nothing and shows its message in place of any earlier taken-name message;
+		// it stays until a field is edited or a later submit passes the checks.
+		if(GUI.Button (new Rect (Screen.width-buttonWidth,bottomOffset,buttonWidth,buttonHeight), String.Empty, submit)){
+			validationMessage = ValidateEntries ();
+			if (validationMessage.Length == 0)
+				StartCoroutine (Register ());
 			else
-			passwordMatch = false;
+				incorrectFlag = false;
+		}
 		
-		if(!passwordMatch){
+		if(validationMessage.Length > 0){
 			bigText.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect (0,Screen.height/2,Screen.width,50*k), "Passwords don't match", bigText);
+			GUI.Label (new Rect (0,Screen.height/2,Screen.width,50*k), validationMessage, bigText);
 		}
 		
 		if(incorrectFlag){
@@ -112,6 +130,26 @@
 		}
 	}
 	
+	
+	// Runs the local checks in order and returns the message of the first one that fails, or an
+	// empty string when the entries may be sent. Surrounding spaces are refused rather than
+	// trimmed so the name posted and stored is exactly what was typed. The mismatch check comes
+	// last and keeps its earlier text.
+	public virtual string ValidateEntries ()
+	{
+		string trimmedName = username.Trim ();
+		if (trimmedName.Length == 0)
+			return "Enter a username";
+		if (trimmedName != username)
+			return "No spaces around username";
+		if (password.Length == 0)
+			return "Enter a password";
+		if (password.Length < minPasswordLength)
+			return "Password needs at least " + minPasswordLength + " characters";
+		if (password != passwordR)
+			return "Passwords don't match";
+		return String.Empty;
+	}
 	
 	public virtual IEnumerator Register ()
 	{
